When a feed brings in a category the feeds registry has not seen before, nothing else learns about it; a view offering categories would have to keep re-reading the set. Let interested code be told, with the name, once for each newly known category.

AddToKnownCategories takes lockcategories, checks whether the set contains the string and adds it if not. It returns void and signals nothing, so the knowledge that a category is new exists for a moment inside the lock and is then lost. Anything that wants to present categories probably has to read the set again at moments of its own choosing, and either polls or goes stale.

I give the registry a public event, KnownCategoryAdded, that carries the category name. Returning a bool from the method would be smaller, but it would only inform whoever adds the category, and the method is internal, while interested code may live in another assembly. HashSet.Add already reports whether the value was inserted, so it replaces the Contains check and the separate Add, and its result decides whether to notify. Action<string> is enough for the payload and comes from System, so a dedicated event arguments class would add nothing.

The event has to fire after the lock is released. A handler in a view will likely marshal to the UI thread, and if it waited there while lockcategories was held, another thread adding a category could block or deadlock. The price is that two different categories added at once from two threads may be announced in either order, which is harmless for names. Handlers run on the adding thread, and an exception from one reaches the caller of AddToKnownCategories. The registry is shared through INSTANCE for the life of the program, so a subscriber that forgets to unsubscribe stays alive with it; the doc comment states both the thread and this duty.

With a subscriber attached and an empty set, adding "build" twice stores it once today and tells nobody; with the event it is still stored once, and the subscriber receives "build" exactly once, on the first call. Adding "Build" afterwards is a separate entry under the set's default comparison and gives a second notification. A test should pin down the single call for a repeated name, the name passed, that the set already contains the name when the handler runs, and that adding without any subscriber works.

@@ -26,6 +26,13 @@
       private HashSet<string> knownCategories;
       private object lockregistry = new object();
       private object lockcategories = new object();
+
+      /// <summary>
+      /// Raised with the category name when a category becomes known for the first time. Handlers
+      /// run on the thread that adds the category. The registry lives as long as the program, so
+      /// subscribers must unsubscribe when they are done.
+      /// </summary>
+      public event Action<string> KnownCategoryAdded;
 
       private FeedsFilterRegistry()
       {
@@ -83,13 +90,18 @@
 
       internal void AddToKnownCategories(String category)
       {
+        bool added;
         lock (lockcategories)
         {
-          // Set membership already drops duplicates, so a category added twice is kept once.
-          if (!knownCategories.Contains(category))
-          {
-            knownCategories.Add(category);
-          }
+          // The set drops duplicates itself; Add returns false for a category already known.
+          added = knownCategories.Add(category);
+        }
+
+        // Raised outside the lock, so a slow handler does not block other threads adding categories.
+        Action<string> handler = KnownCategoryAdded;
+        if (added && handler != null)
+        {
+          handler(category);
         }
       }
 
